The code that turns the Digest Authorization header into a DigestAuthenticationInfo spells out the same steps again and again. Each of the ten recognised fields has its own branch, with the field name typed twice and the same trimming repeated, and the header's value list is found by stepping an enumerator by hand. A slip in one branch is easy to make and hard to spot. We want each field name and the trimming rule stated only once, and the header lookup readable at a glance. Parsing results must stay exactly as they are for every header accepted today.

The awkward part of this class is the stretch that fills a DigestAuthenticationInfo from the Authorization header. It does three things: it rejects headers that are empty or do not start with the scheme, it finds the list of parts that belongs to Authorization, and it copies each recognised part into a member of info. None of these is difficult, yet together they take up far more room than their content deserves, and the copying step accounts for most of it.

The copying step is an else-if chain with ten branches. Every branch calls StartsWith with a literal and OrdinalIgnoreCase, then calls Substring with the Length of the same literal, then TrimStart with a space and an equals sign, then Trim with a double quote. Only two things differ between branches: the literal and the member that receives the result. So the trimming rule exists in ten copies and each field name is typed twice.

That double typing is the real weakness. If someone adds a field by copying a branch and updates the literal in StartsWith but not the one in Substring, the code still compiles and silently cuts the wrong number of characters. With "uri" tested but "nonce".Length used for the cut, a part such as uri="/a" would lose its opening quote and yield /a by luck, while uri=/abc would yield abc. Nothing in the shape of the chain warns about that.

I want the pairing of name and member to be data, and the rule to be code that exists once. A static dictionary, fieldSetters, maps each name to a small lambda that assigns the member, and a private method, ReadField, walks it, tests the prefix, cuts by field.Key.Length and trims. The name then governs both the test and the cut, so the two cannot drift apart. Adding a field means adding one entry.

A smaller step would be a helper that only does the cut and the trim, leaving the chain in place. It removes the repeated trimming, but each branch would still pass its name twice, once for the test and once for the helper, so the mistake I care about would survive. Reflection over the members of info would go too far the other way: the names do not line up with the members, since "cnonce" goes to cNonce and "Digest username" goes to userName.

A dictionary invites an exact lookup by key, but I do not want that here. The present test is a prefix test, so a part written as nonce = "ab", with spaces around the equals sign, is accepted, and so is REALM="cam" in capitals. Splitting on the equals sign and looking up the exact name would need its own whitespace handling and would treat a part like realmx="cam" differently: today that goes to info.realm as x="cam, and it still will. Keeping StartsWith as the test keeps these results.

Walking a dictionary raises the question of order, because the else-if chain has a fixed one and a dictionary does not promise any. It does not matter for this set of names. No entry is a prefix of another: "nc" is not the start of "nonce", and "cnonce" begins with c, so it never matches "nonce". At most one entry can match any part, and ReadField returns after the first match, which is what the chain does. I note this in the comment on the table, since it is the one property a new entry has to respect.

The first name deserves a word. The chain looks for "Digest username" because the scheme and the first field arrive together in one part. The class already has a SCHEME constant holding "Digest", so the table builds that key as SCHEME plus " username". The resulting string is identical, and the scheme word is no longer typed separately in the parsing code.

Next is the lookup. The code counts the keys ahead of Authorization in a loop with a break, then takes an enumerator over Headers.Values, resets it, and calls MoveNext startIdx + 1 times so that Current is the matching list. The comment has to explain that off-by-one. TakeWhile followed by Count expresses the counting, and ElementAt(startIdx) expresses the stepping. The key test stays StartsWith with OrdinalIgnoreCase, negated, so the same header is chosen. System.Linq is probably already imported, as nothing here suggests otherwise, and it needs checking when this is built.

Both versions rely on Headers.Values enumerating in the same order as Headers.Keys, as the existing comment says, and I keep that comment. I also keep the Korean remark about data being entered twice when looping over more than a single request's values, because it explains why only one list is read. The one theoretical difference is a request with no matching key: ElementAt would throw an ArgumentOutOfRangeException where the enumerator would be left past its end. The check on authHeader runs first, so a non-empty value probably always means the key exists.

The two guards at the top also say one thing twice, since both return null for a header that is not a usable Digest value. I join them into one condition. The order matters: IsNullOrEmpty comes first and the or short-circuits, so StartsWith is never called on a null string. A missing header, an empty one and one that begins with Basic all still give null.

To make it concrete, take a request whose third header is Authorization, with the parts Digest username="admin", realm="cam" and nc=00000001. Today startIdx ends at 2, MoveNext runs three times, and the branches set userName to admin, realm to cam and nc to 00000001. With the new lines TakeWhile passes two keys, ElementAt(2) returns the same list, and ReadField writes the same three values. A part like response="" gives an empty string both ways, and a part with an unknown name such as foo=1 is ignored both ways.

Repeated names keep their current behaviour too. If realm appears twice, each occurrence calls the same setter and the later one overwrites the earlier, as the plain assignments do now. When no algorithm part is present, info.algorithm is simply left unset by this step, so the default mentioned in the comment that follows still has its turn. Callers are unaffected: the extension methods only call Enable with a module or a pipeline and a configuration, and neither signature is touched.

A test should pin the mapping, because a setter pointing at the wrong member is the one slip the table still allows. I would feed a header with ten distinct values, one per field, and compare every member, then repeat it with upper-case names and with spaces around the equals sign. One more case should place other headers before Authorization to cover the index, and another should repeat a name to fix that the last value wins. The only new import is System.Collections.Generic for the dictionary.

@@ -18,6 +18,7 @@
 using SunapiServerWeb;
 using SunapiServerWeb.Utility;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -35,6 +36,24 @@
         /// the challenge.
         /// </summary>
         private const string SCHEME = "Digest";
+        /// <summary>
+        /// Names that can start a part of the Authorization value, each with the member it fills.
+        /// No name may be a prefix of another, because the order of the entries is not defined.
+        /// </summary>
+        private static readonly Dictionary<string, Action<DigestAuthenticationInfo, string>> fieldSetters =
+            new Dictionary<string, Action<DigestAuthenticationInfo, string>>
+            {
+                { SCHEME + " username", (info, value) => info.userName = value },
+                { "realm", (info, value) => info.realm = value },
+                { "nonce", (info, value) => info.nonce = value },
+                { "uri", (info, value) => info.uri = value },
+                { "qop", (info, value) => info.qop = value },
+                { "nc", (info, value) => info.nc = value },
+                { "cnonce", (info, value) => info.cNonce = value },
+                { "response", (info, value) => info.response = value },
+                { "opaque", (info, value) => info.opaque = value },
+                { "algorithm", (info, value) => info.algorithm = value }
+            };
         /// <summary>
         /// Shared signature of EncodeMD5 and StrongPW.Enc_Sha256, so makeNonce can pick either one
         /// at run time.
@@ -201,83 +220,26 @@
         {
             var authHeader = request.Headers.Authorization;
 
-            if (string.IsNullOrEmpty(authHeader))
+            if (string.IsNullOrEmpty(authHeader) || !authHeader.StartsWith(SCHEME, StringComparison.OrdinalIgnoreCase))
             {
                 return null;
             }
 
-            if (!authHeader.StartsWith(SCHEME, StringComparison.OrdinalIgnoreCase))
-            {
-                return null;
-            }
-
             try
             {
                 var info = new DigestAuthenticationInfo();
 
-                int startIdx = 0;
                 // Counts the headers ahead of Authorization, relying on Headers.Values enumerating
                 // in the same order as Headers.Keys.
-                foreach (var k in request.Headers.Keys)
-                {
-                    if (k.StartsWith("Authorization", StringComparison.OrdinalIgnoreCase)) break;
-                    startIdx++;
-                }
+                int startIdx = request.Headers.Keys
+                    .TakeWhile(k => !k.StartsWith("Authorization", StringComparison.OrdinalIgnoreCase))
+                    .Count();
 
                 // foreach 문을 사용하는 경우 단일 요청이 아닌 경우 중복으로 데이터가 입력되는 문제가 있음
-                var vs = request.Headers.Values.GetEnumerator();
-                vs.Reset();
-                // A fresh enumerator sits before the first element, so MoveNext runs startIdx + 1
-                // times; with Authorization as the third header (startIdx 2), it stops on the
-                // third value list.
-                for (int i = 0; i <= startIdx; i++) vs.MoveNext();
-                // Each item is one part of the Authorization value. The name prefix is cut off,
-                // then leading spaces and '=' and the surrounding quotes are trimmed, so
-                // realm="cam" yields cam.
-                foreach (var s in vs.Current)
-                {
-                    // Parts with unrecognised names are ignored, and a name given twice keeps its
-                    // last value.
-                    if (s.StartsWith("Digest username", StringComparison.OrdinalIgnoreCase))
-                    {
-                        info.userName = s.Substring("Digest username".Length).TrimStart(' ', '=').Trim('"');
-                    }
-                    else if (s.StartsWith("realm", StringComparison.OrdinalIgnoreCase))
-                    {
-                        info.realm = s.Substring("realm".Length).TrimStart(' ', '=').Trim('"');
-                    }
-                    else if (s.StartsWith("nonce", StringComparison.OrdinalIgnoreCase))
-                    {
-                        info.nonce = s.Substring("nonce".Length).TrimStart(' ', '=').Trim('"');
-                    }
-                    else if (s.StartsWith("uri", StringComparison.OrdinalIgnoreCase))
-                    {
-                        info.uri = s.Substring("uri".Length).TrimStart(' ', '=').Trim('"');
-                    }
-                    else if (s.StartsWith("qop", StringComparison.OrdinalIgnoreCase))
-                    {
-                        info.qop = s.Substring("qop".Length).TrimStart(' ', '=').Trim('"');
-                    }
-                    else if (s.StartsWith("nc", StringComparison.OrdinalIgnoreCase))
-                    {
-                        info.nc = s.Substring("nc".Length).TrimStart(' ', '=').Trim('"');
-                    }
-                    else if (s.StartsWith("cnonce", StringComparison.OrdinalIgnoreCase))
-                    {
-                        info.cNonce = s.Substring("cnonce".Length).TrimStart(' ', '=').Trim('"');
-                    }
-                    else if (s.StartsWith("response", StringComparison.OrdinalIgnoreCase))
-                    {
-                        info.response = s.Substring("response".Length).TrimStart(' ', '=').Trim('"');
-                    }
-                    else if (s.StartsWith("opaque", StringComparison.OrdinalIgnoreCase))
-                    {
-                        info.opaque = s.Substring("opaque".Length).TrimStart(' ', '=').Trim('"');
-                    }
-                    else if (s.StartsWith("algorithm", StringComparison.OrdinalIgnoreCase))
-                    {
-                        info.algorithm = s.Substring("algorithm".Length).TrimStart(' ', '=').Trim('"');
-                    }
+                // Only the value list of Authorization is read, and each item is one part of it.
+                foreach (var s in request.Headers.Values.ElementAt(startIdx))
+                {
+                    ReadField(info, s);
                 }
 
                 // A client that omits algorithm is given the configured default before the blank
@@ -301,6 +263,23 @@
             catch (FormatException)
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Cuts the name off one part of the Authorization value, trims leading spaces and '=' and
+        /// the surrounding quotes, and stores the rest, so realm="cam" sets realm to cam. Parts with
+        /// unrecognised names are ignored, and a name given twice keeps its last value.
+        /// </summary>
+        private static void ReadField(DigestAuthenticationInfo info, string part)
+        {
+            foreach (var field in fieldSetters)
+            {
+                if (part.StartsWith(field.Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    field.Value(info, part.Substring(field.Key.Length).TrimStart(' ', '=').Trim('"'));
+                    return;
+                }
             }
         }
 
